The ledger tests cover only the happy paths: the first start, limits smaller than what is stored, and one batch recovered once. Several behaviours that the app relies on across restarts are not pinned down. A fresh ledger must create its folder and load nothing. Limits larger than the stored rows must still return everything. A batch saved twice must keep a single row. Recovery on a later start must not touch a batch that was already marked interrupted. The table-reading helper also hides duplicate batch rows. Without these checks, a storage regression could corrupt history unnoticed.

The test class builds its ledger inside a fresh temporary folder, at `OperationLedger/ledger.sqlite` under it. It then runs two scenarios. The first saves five logs out of order, replaces one with its undone form, reopens the file and checks that `LoadRecent(2, 1)` gives minutes 5, 4, 2 with the undone log first. The second saves one running and one completed batch, reopens, calls `RecoverInterruptedBatches(now)`, and reads the `batches` table directly through `Batches()` to check the result.

These cases leave gaps in the ledger's own job. Nothing checks a brand-new ledger on its own. The first test does create the ledger at a path whose `OperationLedger` folder does not exist yet. But it goes straight to saving, so a ledger that throws or returns junk on an empty file before the first save would not be caught. I want one case that opens the ledger, checks the folder now exists, and checks that `LoadRecent(5, 5)` is empty. This is what every user sees on first launch.

The limits are only tested when they cut the result short: two completed and one failed out of three and two. The opposite case also matters, when the history holds fewer rows than the limits allow. An off-by-one or a query that assumes the limit is reached would show up there. So I add a case that saves `Log(2)`, `Log(5)` and a failed `Log(1)`, then asks for ten of each. It should get back exactly those three logs, newest first: `logs[1]`, `logs[0]`, `logs[2]`, i.e. minutes 5, 2, 1. I compare whole logs rather than minutes, since the first test already relies on `OperationLog` value equality with `Assert.Equal(undone, recent[0])`.

For batches, the first test proves that saving a log again replaces its row. Nothing proves the same for batches. In practice a batch is probably saved when it starts running and again when it finishes, so a second save that inserts instead of replacing would leave a stale running row. That row would then be turned into a false interrupted batch on the next start.

The new case saves `running` and then `running with { Status = Completed }`. Both share the same `Id`, because `with` copies it. It then reopens and runs recovery. Exactly one row should remain, equal to the completed record, and recovery should leave it alone.

There is a weakness in `Batches()` that would let that case pass even when the ledger is wrong. The helper fills the dictionary with `batches[batch.Id] = batch`, so a second row with the same id silently overwrites the first. If the table held both the running and the completed row, the dictionary would still show a single entry, whichever came last. I change the helper to use `TryAdd` wrapped in `Assert.True`, with a message naming the duplicated id. Any stored duplicate then fails the test outright.

This sharpens the existing batch test too, at no cost. Its two batches have distinct ids, so it still passes as before. The summary comment on the helper gets a sentence saying it fails on a batch stored more than once, so the comment stays true.

Using `Assert.Single(batches).Value` in the new cases checks two things at once: there is one row, and it holds the expected record. Comparing whole records with `with` expressions follows the existing batch test, which compares `running with { Status = Interrupted, UpdatedAt = now }` against what was read back.

The last gap is repeated recovery. Every start of the app probably calls `RecoverInterruptedBatches`, not only the first after a crash. The existing test calls it once, so it cannot tell a method that only touches running batches from one that also restamps batches already interrupted. The second kind would keep moving `UpdatedAt` forward on every launch and lose the time the interruption was actually noticed.

The new case saves a running batch, then calls recovery at 8:00 and again at 9:00 on one reopened ledger. The row should read `Interrupted` with `UpdatedAt` at 8:00. Under the present tests both behaviours pass. Under the new one, a ledger that restamps would store 9:00 and fail. Calling both recoveries on the same ledger keeps the test simple. The earlier test already shows that reopening is how a restart is modelled, and the recovery itself is what is under test here.

I keep each case to the public surface the file already uses: the constructor, both `Save` overloads, `LoadRecent`, `RecoverInterruptedBatches`, and the direct table read. I do not add a helper that reads the logs table, because its name and layout are not something this file relies on today. The existing checks stay exactly as they are, and `Dispose` still clears the pools, which covers the new cases that open more than one connection.

@@ -32,6 +32,16 @@
     };
 
     [Fact]
+    public void A_new_ledger_creates_its_folder_and_loads_nothing()
+    {
+        using var ledger = new OperationLedger(LedgerPath);
+
+        // The OperationLedger folder does not exist beforehand, so the ledger has to create it.
+        Assert.True(Directory.Exists(Path.GetDirectoryName(LedgerPath)));
+        Assert.Empty(ledger.LoadRecent(5, 5));
+    }
+
+    [Fact]
     public void The_ledger_loads_newest_first_within_its_limits_and_replaces_saved_rows()
     {
         OperationLog undone;
@@ -56,6 +66,19 @@
     }
 
     [Fact]
+    public void The_ledger_returns_every_row_when_the_limits_exceed_what_is_stored()
+    {
+        var logs = new[] { Log(2), Log(5), Log(1, OperationLogOutcome.Failed) };
+        using var ledger = new OperationLedger(LedgerPath);
+        ledger.Save(logs);
+
+        List<OperationLog> recent = ledger.LoadRecent(10, 10);
+
+        // Limits larger than the stored rows return them all, still merged newest first.
+        Assert.Equal([logs[1], logs[0], logs[2]], recent);
+    }
+
+    [Fact]
     public void A_batch_left_running_is_marked_interrupted_on_the_next_start()
     {
         var running = new OperationBatchRecord { TotalCount = 3, Status = OperationBatchStatus.Running };
@@ -77,9 +100,46 @@
         Assert.Equal(finished, batches[finished.Id]);
     }
 
+    [Fact]
+    public void Saving_a_batch_again_replaces_its_row()
+    {
+        var running = new OperationBatchRecord { TotalCount = 2, Status = OperationBatchStatus.Running };
+        var completed = running with { Status = OperationBatchStatus.Completed };
+        using (var ledger = new OperationLedger(LedgerPath))
+        {
+            ledger.Save(running);
+            ledger.Save(completed);
+        }
+
+        using (var reopened = new OperationLedger(LedgerPath))
+            reopened.RecoverInterruptedBatches(new DateTimeOffset(2026, 3, 2, 8, 0, 0, TimeSpan.Zero));
+
+        // One row remains, and as it is no longer running the next start leaves it alone.
+        Assert.Equal(completed, Assert.Single(Batches()).Value);
+    }
+
+    [Fact]
+    public void Recovering_again_keeps_the_time_of_the_first_recovery()
+    {
+        var running = new OperationBatchRecord { TotalCount = 3, Status = OperationBatchStatus.Running };
+        using (var ledger = new OperationLedger(LedgerPath))
+            ledger.Save(running);
+
+        var first = new DateTimeOffset(2026, 3, 2, 8, 0, 0, TimeSpan.Zero);
+        var second = first.AddHours(1);
+        using (var reopened = new OperationLedger(LedgerPath))
+        {
+            reopened.RecoverInterruptedBatches(first);
+            reopened.RecoverInterruptedBatches(second);
+        }
+
+        // An interrupted batch is no longer running, so a later start must not stamp it again.
+        Assert.Equal(running with { Status = OperationBatchStatus.Interrupted, UpdatedAt = first }, Assert.Single(Batches()).Value);
+    }
+
     /// <summary>
     /// Reads the batches table directly, so the test checks what was stored rather than what the
-    /// ledger reports.
+    /// ledger reports. It fails when a batch is stored in more than one row.
     /// </summary>
     private Dictionary<Guid, OperationBatchRecord> Batches()
     {
@@ -92,7 +152,9 @@
         while (reader.Read())
         {
             var batch = JsonSerializer.Deserialize<OperationBatchRecord>(reader.GetString(0), IxnotorJson.Options)!;
-            batches[batch.Id] = batch;
+            // An indexer would let a second row for the same batch quietly overwrite the first,
+            // hiding a save that inserted instead of replacing.
+            Assert.True(batches.TryAdd(batch.Id, batch), $"Batch {batch.Id} is stored more than once.");
         }
         return batches;
     }
